WithSnapshotIsolation and WithSnapshotIsolation2 settle the merge-output options from whatever transaction is ambient when the wrapper is built. A configuration prepared once and reused is therefore wrong whenever it later runs inside a different scope, or outside any. Built with no transaction, it never turns merge output on; built inside a Snapshot scope, it keeps applying Snapshot settings after that scope has closed. Callers should be able to ask, in both helpers, for the ambient transaction to be consulted each time the configuration runs. Calls that do not ask for this must behave exactly as today.

Both helpers look at Transaction.Current while the wrapper is being built and store the answer in two booleans, hasTransactionScope and hasSnapshotTransactionScope. The first decides whether a delegate is returned at all; the second becomes the value of HasOutputMapping. The comment in the generic helper says so openly: a scope opened or closed afterwards is not seen. That is fine for a configuration built and used within one call, but it makes the result unsuitable for keeping.

The failure goes both ways. If the wrapper is built where no transaction is ambient, the input comes straight back, so nothing in it can ever react to a later scope. If it is built inside a scope, UseMergeOutput is forced to true on every later run, including runs with no transaction around them, and HasOutputMapping repeats the isolation level of a scope that may be long gone.

Simply moving the read into the delegate for everyone is tempting, and I decide against it. Transaction.Current does not follow work onto another thread unless the scope is created with async flow enabled. The library probably invokes configuration delegates on a worker thread in some asynchronous paths, and there the early read is the one that gives the right answer. Changing the moment of reading for existing callers could silently switch merge output off for them. So the early read stays the default and the late read is something a caller asks for.

I make that choice an optional boolean, readOnInvoke, defaulting to false, on both helpers. Existing direct calls compile unchanged and take the same route as before. The one thing an optional parameter can break is a use of either helper as a method group; I expect there is none, but a build of the whole project has to confirm it. The asynchronous entry points that chain configuration through WithCancellation and WithCancellation2 are unaffected, because those signatures do not change.

Another route would be to let the caller hand over a Transaction object. That helps someone who holds an explicit transaction, but not someone who wants a single configuration to serve many scopes, since the object would still be fixed at build time. It would also mean reading IsolationLevel from a transaction that might already be disposed. Consulting the ambient one at the moment of use avoids both problems.

The two booleans really describe three states: no transaction, a transaction at another level, and a transaction at Snapshot. Now that the same question is asked at two different moments in two helpers, I put it in one private method, ReadAmbientSnapshot, which returns a nullable boolean. Null means no ambient transaction, and otherwise the value says whether the level is Snapshot. It takes Transaction.Current into a local first, so the null check and the level comparison concern the same object.

Inside the returned delegate the wrapped action still runs first. Then the delegate picks its answer: a fresh read when readOnInvoke is set, the stored one otherwise. If the answer is null it returns without assigning anything, so whatever the wrapped action chose for UseMergeOutput and HasOutputMapping stands. That matches what the default mode does without a transaction, where the caller's action is handed back as it is. If there is an answer, both options are written last and override the action, as they do now.

Take a null action wrapped outside any transaction and then used inside a Snapshot scope. Under the present lines hasTransactionScope is false, the helper returns null, and neither option is ever set. With readOnInvoke true the helper returns a delegate. Running it in the Snapshot scope sets UseMergeOutput and HasOutputMapping both to true; running the same delegate later in a Serializable scope sets them to true and false; running it with no scope leaves both alone.

Now take an action that sets UseMergeOutput to false, wrapped inside a Snapshot scope and run after that scope is disposed. At present the run ends with both options true, because the stored booleans are true. With readOnInvoke true the run finds no ambient transaction and UseMergeOutput stays false, as the action asked. Without the option the result remains true and true, which is the existing contract and has to be preserved.

Some edges deserve care. With the option on, the helper never returns null, even for a null input, because it cannot know in advance whether a transaction will be there; a caller that tests the result for null will notice. In that mode I also skip the read at build time, since its answer would be unused. Transaction.Current throws when the current scope has been completed but not yet disposed, so a late read in that window surfaces the exception while the operation is being configured instead of while the wrapper is being built. I do not swallow it, because hiding it would mean guessing at the transaction state.

The delegate keeps its fresh answer in a local variable and never writes back to the captured one. One retained configuration can therefore be run from several threads, each under its own scope, without one run leaking its isolation level into another. The comments need to follow: the generic helper gains a summary that explains the option and the thread caveat, the non-generic summary can no longer speak only of build-time capture, and the header gets a sentence about when the transaction is read.

Tests should cover both helpers alike. For the default, I would pin down that no transaction returns the very same reference, null included, and that a wrapper built in a Snapshot scope still sets both options after the scope has closed. For the new mode, one delegate should be run in turn under Snapshot, under Serializable and under no scope, with a fresh operation each time and the two options checked after every run. One more case should have the wrapped action assign its own values, to show that they survive outside a transaction and are overridden inside one.

@@ -4,6 +4,8 @@
  * same Action or a delegate that invokes it and then sets a planning flag, merge-output options
  * from the ambient System.Transactions transaction, or a cancellation token. Because each wrapper
  * writes its setting last, that setting wins over any value the wrapped action assigned.
+ * The ambient transaction is read when the wrapper is built, unless the caller asks for it to be
+ * read on every run of the returned delegate.
  */
 using System;
 using System.Data.Entity;
@@ -43,64 +45,66 @@
         };
     }
 
-    internal static Action<BulkOperation<T>> WithSnapshotIsolation<T>(this Action<BulkOperation<T>> @this)
+    /// <summary>
+    /// Sets the merge-output options to suit the ambient transaction. That transaction is read
+    /// once, when the wrapper is built, or with readOnInvoke each time the returned delegate
+    /// runs, so that one configuration can be reused inside and outside different scopes.
+    /// </summary>
+    internal static Action<BulkOperation<T>> WithSnapshotIsolation<T>(this Action<BulkOperation<T>> @this,
+        bool readOnInvoke = false)
         where T : class
     {
-        // Transaction.Current is read once, when the wrapper is built, not when the returned
-        // delegate runs, so a scope opened or closed afterwards is not seen.
-        var hasTransactionScope = false;
-        var hasSnapshotTransactionScope = false;
+        // By default a scope opened or closed after this point is not seen. The early read stays
+        // the default because the delegate may run on a thread the scope does not flow to.
+        var snapshotWhenBuilt = readOnInvoke ? null : ReadAmbientSnapshot();
 
-        if (Transaction.Current != null)
-        {
-            hasTransactionScope = true;
-            hasSnapshotTransactionScope =
-                Transaction.Current.IsolationLevel == IsolationLevel.Snapshot;
-        }
-
-        // Without an ambient transaction the input comes back unchanged, possibly null. Inside
-        // one, merge output is always on, and HasOutputMapping is true only under Snapshot; a
-        // Serializable scope gives UseMergeOutput true and HasOutputMapping false.
-        return hasTransactionScope
+        // By default, without an ambient transaction the input comes back unchanged, possibly
+        // null; with readOnInvoke there is always a delegate. Inside a transaction, merge output
+        // is always on, and HasOutputMapping is true only under Snapshot; a Serializable scope
+        // gives UseMergeOutput true and HasOutputMapping false.
+        return readOnInvoke || snapshotWhenBuilt.HasValue
             ? delegate(BulkOperation<T> entityBulkOperation)
             {
                 if (@this != null)
                     @this(entityBulkOperation);
 
+                var isSnapshot = readOnInvoke ? ReadAmbientSnapshot() : snapshotWhenBuilt;
+
+                // Outside a transaction the values set by the wrapped action stand.
+                if (!isSnapshot.HasValue)
+                    return;
+
                 entityBulkOperation.UseMergeOutput = true;
 
-                entityBulkOperation.HasOutputMapping =
-                    hasSnapshotTransactionScope;
+                entityBulkOperation.HasOutputMapping = isSnapshot.Value;
             }
             : @this;
     }
 
     /// <summary>
-    /// Same build-time capture and rules as WithSnapshotIsolation, for the non-generic
-    /// BulkOperation.
+    /// Same rules as WithSnapshotIsolation, including the choice of when the transaction is
+    /// read, for the non-generic BulkOperation.
     /// </summary>
-    internal static Action<BulkOperation> WithSnapshotIsolation2(this Action<BulkOperation> @this)
+    internal static Action<BulkOperation> WithSnapshotIsolation2(this Action<BulkOperation> @this,
+        bool readOnInvoke = false)
     {
-        var hasTransactionScope = false;
-        var hasSnapshotTransactionScope = false;
+        var snapshotWhenBuilt = readOnInvoke ? null : ReadAmbientSnapshot();
 
-        if (Transaction.Current != null)
-        {
-            hasTransactionScope = true;
-            hasSnapshotTransactionScope =
-                Transaction.Current.IsolationLevel == IsolationLevel.Snapshot;
-        }
-
-        return hasTransactionScope
+        return readOnInvoke || snapshotWhenBuilt.HasValue
             ? delegate(BulkOperation sqlBulkOperation)
             {
                 if (@this != null)
                     @this(sqlBulkOperation);
 
+                var isSnapshot = readOnInvoke ? ReadAmbientSnapshot() : snapshotWhenBuilt;
+
+                // Outside a transaction the values set by the wrapped action stand.
+                if (!isSnapshot.HasValue)
+                    return;
+
                 sqlBulkOperation.UseMergeOutput = true;
 
-                sqlBulkOperation.HasOutputMapping =
-                    hasSnapshotTransactionScope;
+                sqlBulkOperation.HasOutputMapping = isSnapshot.Value;
             }
             : @this;
     }
@@ -163,4 +167,17 @@
 
         return action;
     }
+
+    /// <summary>
+    /// Null when there is no ambient transaction, otherwise whether it runs under Snapshot.
+    /// </summary>
+    private static bool? ReadAmbientSnapshot()
+    {
+        var transaction = Transaction.Current;
+
+        if (transaction == null)
+            return null;
+
+        return transaction.IsolationLevel == IsolationLevel.Snapshot;
+    }
 }
